The progress bar component repeats itself. Every property setter spells out the same store-then-refresh sequence, and the two text elements are updated by two blocks that differ only in which element and which colour they use. Anyone adding a property or changing how the labels are drawn has to repeat the work and can easily miss a copy, leaving a stale bar or two labels that disagree. Please state each of these rules only once. Nothing may change for callers: same properties, same refresh on every assignment, same exception for null text, and unassigned text elements still skipped.

The five setters, Text, Fraction, BarColor, BarTextColor and TextColor, all do the same two things: write the incoming value to a backing field, then call OnChanged. Only Text adds anything, namely a throw when the value is null. The rule that an assignment must always be followed by a refresh is therefore written out five times, and nothing ties the copies together. A sixth property whose setter lacks the call would compile, store its value and leave the old picture on screen until something else triggers a refresh.

The second repetition is in the code that pushes the text. One block checks _underFillText and gives it _text and _textColor; the next checks _overFillText and gives it _text and _barTextColor. The string has to be identical in both, and today that holds only because two separate lines both happen to read _text. If someone later formats the string in one block and forgets the other, the two elements show different text.

For the setters I want one small private generic method that takes the field by ref and the new value, stores it and calls OnChanged. The fields are a string, a float and three colours, so a type parameter is needed, and the compiler infers it from the ref argument. Each setter then becomes a single expression in the same arrow form the getters already use. The fields stay ordinary fields, so their declarations need no change.

Another route would be to bundle text, fraction and colours into one state object with a single assignment point. That would probably disturb values already saved in scenes and prefabs, because they are bound to the present field names, and it is far more than this duplication deserves. Passing a lambda per setter would also work, but it allocates a closure on each assignment for no gain over ref.

It is tempting to have the shared method return early when the new value equals the old one. I am leaving that out on purpose. At present every assignment leads to OnChanged, even a repeated one, and such a shortcut would change how often it runs. That is a behaviour decision, not a tidy-up, and it could also leave a text element unrefreshed if something else had altered it in the meantime.

Text needs the most care. Now, assigning null evaluates the throw expression before anything is written, so _text keeps its previous value and OnChanged is not reached. If I pass the same null-coalescing throw as the second argument, C# evaluates it before the method body is entered. Say _text holds "30 / 120" and a caller assigns null: under the present lines an ArgumentException with "Progress bar text cannot be null." comes out and _text is still "30 / 120", and under the new lines the result is the same. The comment about the previous text staying displayed remains true, so I keep it next to the setter.

An ordinary update behaves the same too. DeliveryUIController sets Fraction to an amount divided by a capacity and then sets Text to a formatted pair. With 30 and 120, the present setters store 0.25 and refresh, then store "30 / 120" and refresh again. With the shared method the same two values are stored in the same order, again with one refresh each. A value such as 1.2 is stored by the Fraction setter as it is, and it still will be, because the shared method does no checking of its own.

For the labels, a private static method takes the TMP_Text, the string and the colour, and does nothing when the element is null. The parameter must be typed as TMP_Text and not as a bare type parameter, because Unity overloads the null comparison so that destroyed objects count as null, and an unconstrained generic would lose that overload. With only _overFillText assigned, the present code skips the first block and sets text and colour in the second; the new code makes two calls, the first returns having done nothing and the second sets the same two properties. The order, under-fill element first, stays.

Callers are unaffected, since property names, types and accessors remain as they are. PlayContextMenuController assigns Fraction, Text and BarColor on its heat row, and those statements compile and act as before. Both new methods are private, so a derived class, if there is one, gains nothing it could come to depend on.

A test should pin down the contract and not the helpers. Assigning each of the five properties should reach the matching element at once, assigning an equal value should still trigger a refresh, and a null Text should throw while leaving the old string both in the property and on the labels. One more case should leave one text element unassigned and check that the other still gets its string and its own colour. The colours deserve distinct values there, because swapping _textColor and _barTextColor is the most likely slip in this change.

@@ -42,50 +42,41 @@
         public string Text
         {
             get => _text;
-            set
-            {
-                // A null value throws before OnChanged runs, so the previous text stays displayed.
-                _text = value ?? throw new ArgumentException("Progress bar text cannot be null.");
-                OnChanged();
-            }
+            // A null value throws before OnChanged runs, so the previous text stays displayed.
+            set => SetAndRefresh(
+                ref _text,
+                value ?? throw new ArgumentException("Progress bar text cannot be null."));
         }
 
         public float Fraction
         {
             get => _fraction;
-            set
-            {
-                _fraction = value;
-                OnChanged();
-            }
+            set => SetAndRefresh(ref _fraction, value);
         }
 
         public Color BarColor
         {
             get => _barColor;
-            set
-            {
-                _barColor = value;
-                OnChanged();
-            }
+            set => SetAndRefresh(ref _barColor, value);
         }
         public Color BarTextColor
         {
             get => _barTextColor;
-            set
-            {
-                _barTextColor = value;
-                OnChanged();
-            }
+            set => SetAndRefresh(ref _barTextColor, value);
         }
         public Color TextColor
         {
             get => _textColor;
-            set
-            {
-                _textColor = value;
-                OnChanged();
-            }
+            set => SetAndRefresh(ref _textColor, value);
+        }
+
+        /// <summary>
+        /// Stores the value and calls OnChanged, even when the value equals the previous one.
+        /// </summary>
+        private void SetAndRefresh<T>(ref T field, T value)
+        {
+            field = value;
+            OnChanged();
         }
 
         protected virtual void Start()
@@ -113,16 +104,19 @@
                 _fill.color = _barColor;
             }
 
-            if (_underFillText != null)
+            ApplyText(_underFillText, _text, _textColor);
+            ApplyText(_overFillText, _text, _barTextColor);
+        }
+
+        /// <summary>
+        /// Does nothing when the text element is unassigned.
+        /// </summary>
+        private static void ApplyText(TMP_Text element, string text, Color color)
+        {
+            if (element != null)
             {
-                _underFillText.text = _text;
-                _underFillText.color = _textColor;
-            }
-
-            if (_overFillText != null)
-            {
-                _overFillText.text = _text;
-                _overFillText.color = _barTextColor;
+                element.text = text;
+                element.color = color;
             }
         }
     }
